The timeline's end of the storyline connector loses track of the timeline in two situations. CheckSyncReady always says the timeline is ready, yet SyncValue does nothing while it is hidden, so a sync asked for then is silently lost and the two views are out of step once it is shown. The connected points also go stale when the window is dragged, because only layout refreshes them. A hidden timeline should report that it is not ready and tell the caller once it is shown, and the points should keep up with a moving window.

The connector relies on this view for two things: screen points that say where the connected range sits, and the ability to scroll the timeline so that a given time lands under a given screen X. Both depend on where the timeline is on the screen and whether it is there at all. The present code covers one source of change, the timeline's own layout, and treats everything else as if it could not happen.

The first gap is between CheckSyncReady and SyncValue. CheckSyncReady returns true unconditionally and never touches the callback it is given; its comment argues that scrolling through the model is immediate, so the timeline is always ready. SyncValue, however, only moves VisibleStartTime when Timeline.IsVisible holds. A caller that is told "ready" and then syncs against a hidden timeline gets nothing, and gets no sign that nothing happened.

Take a timeline whose visible start is 0 and which is hidden. A caller checks, receives true, and calls SyncValue for time 12 at screen X 500. The condition fails on IsVisible, so the start stays 0. When the timeline is shown later, time 12 is wherever a start of 0 puts it, and nobody has been told to try again.

With the new behaviour the same check returns false and the callback is kept. Once the timeline is shown and laid out, the callback runs, and the caller can sync with a fresh point. If time 4 is then drawn at X 500, the existing arithmetic moves the start by 12 minus 4, to 8, and time 12 lands where it was asked to. The arithmetic in SyncValue needs no change; it only has to be reached at a moment when it can work.

An alternative is to let SyncValue remember the value and the point while hidden and replay them on show. I decide against it because the point is a screen position belonging to a moment in the past. If the window moves or the other view scrolls in between, the replay would line the timeline up with a place that no longer means anything. The callback parameter already exists for this purpose, as its name says, and it leaves the caller to supply current values.

The moment of the callback matters. When IsVisible turns true, the timeline has probably not been arranged yet, particularly if it was collapsed or has never been shown, so converting between times and X positions could use an old or empty width. I therefore post the call to the timeline's dispatcher at Loaded priority, which comes after the layout and render work. Calling directly from the visibility event would be shorter but would invite a sync computed from the wrong geometry.

Posting brings its own cases. The timeline can be hidden again before the posted call runs; NotifySyncReady then leaves the callback in place and the next showing posts again. Showing, hiding and showing quickly can leave two posted calls; the first clears the wait before invoking the callback, and the second finds nothing to do. Clearing first also means the callback may call CheckSyncReady itself without having its new wait wiped out afterwards.

I keep one waiting callback, and a later check replaces an earlier one. A caller that checks on every scroll step while the timeline is hidden would otherwise pile up callbacks, all but the last of them holding outdated values. For the same reason a check that returns true ends any earlier wait, since the caller goes ahead on its own. This assumes one connector per pin, which is probably so, but still has to be checked against the code that drives the pins.

The second gap is the window. The points are refreshed in SetConnectionRange, at the end of SyncValue when connected, and from LayoutUpdated. Dragging a window does not lay out its content, so none of these runs, although every screen coordinate inside the window shifts. If the start of the range is at X 340 and the window is dragged 200 pixels to the right, ConnectionStart still says 340 until something happens to trigger a layout pass. Following the window's LocationChanged gives 540 during the drag.

Finding the right window needs care, because a panel may be moved into another one. I look the window up when the connection starts and again on each layout update, and FollowWindow switches its subscription only if the window has changed. Putting a timeline into another window causes a layout there, so this catches the move without a further event. The lookup is an inherited property read, which is cheap enough for a handler that fires often. If there is no Window at all, as when the content is hosted some other way, the lookup gives null and the points follow layout only, exactly as they do at present.

Lifetime is the risk this introduces. The window normally outlives the view, and a subscription left on it would keep the view and its control alive and call back into a control that Shutdown has released. Disconnect therefore lets go of the window and ends any wait alongside the layout handler, all inside its existing check that the control still exists. Shutdown calls Disconnect before it clears the control, so both paths are covered, and a call already posted to the dispatcher returns at once because the callback is null.

CheckSyncReady can be called after Shutdown today and returns true, because it never looks at the control. I keep that answer by testing the control before reading Timeline. A null callback stays acceptable as well: a hidden timeline answers false and simply has nobody to notify.

The visible difference for callers is that CheckSyncReady can now return false, and that its callback can run. Code that ignores the result and syncs anyway is no worse off, since SyncValue still does nothing for a hidden timeline. Code that waits will now be served. The constructor is untouched, so the factory that builds this view from a model needs no attention. Whether any caller uses Disconnect and still expects its callback afterwards has to be checked; I read Disconnect as giving up the connection, the wait included.

Tests should pin down that a visible timeline answers true and never calls back, that a hidden one answers false and calls back exactly once after being shown, that only the latest callback is called, and that neither Disconnect nor Shutdown leaves a callback to fire. For the window, a test should move it without changing its size and expect both points to shift by the same amount, then disconnect, move it again and expect no further change notification. Moving a connected timeline into a second window and dragging the first is worth a case too.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
 using Braveren.NGStudio.Api;
@@ -9,7 +10,9 @@
 {
 	/// <summary>
 	/// The timeline: the view TimelineViewFactory builds for a TimelineModel, over
-	/// TimelineViewControl. It is also the timeline's (bottom) pin of the storyline connector.
+	/// TimelineViewControl. It is also the timeline's (bottom) pin of the storyline connector:
+	/// its points follow the timeline's layout and the moves of its window, and a hidden timeline
+	/// puts syncing off until it is shown.
 	/// </summary>
 	public class TimelineView : View, IPublicInterface, IViewRangeConnectionPin<MTime>
 	{
@@ -24,8 +27,15 @@
 		private Point _connectionStart;
 		private Point _connectionEnd;
 
-		// Indicates whether the points follow the timeline's layout
+		// Indicates whether the points follow the timeline's layout and its window
 		private bool _isConnected = false;
+
+		// The window whose moves the points follow; null when not connected, or when the
+		// timeline is in no window
+		private Window _followedWindow;
+
+		// What to call once the hidden timeline is shown; null when nobody waits for that
+		private Action _syncReadyCallback;
 
 		public TimelineView(IModel model)
 		{
@@ -53,6 +63,7 @@
 
 		/// <summary>
 		/// The control lets go of the model and shuts its timeline down before the base shutdown.
+		/// The connection goes first: the window outlives the control and must not hold on to it.
 		/// </summary>
 		public override void Shutdown()
 		{
@@ -114,12 +125,44 @@
 
 		private void OnTimelineLayoutUpdated(object sender, EventArgs e)
 		{
+			// The timeline may have been put into another window since the last layout.
+			FollowWindow(Window.GetWindow(Timeline));
 			NotifyConnectionChanged();
 		}
 
 		/// <summary>
+		/// A moved window takes the timeline along without laying it out again.
+		/// </summary>
+		private void OnWindowLocationChanged(object sender, EventArgs e)
+		{
+			NotifyConnectionChanged();
+		}
+
+		/// <summary>
+		/// Makes the points follow the moves of the given window instead of the one followed so
+		/// far; null follows none.
+		/// </summary>
+		private void FollowWindow(Window window)
+		{
+			if (_followedWindow == window)
+			{
+				return;
+			}
+
+			if (_followedWindow != null)
+			{
+				_followedWindow.LocationChanged -= OnWindowLocationChanged;
+			}
+			_followedWindow = window;
+			if (_followedWindow != null)
+			{
+				_followedWindow.LocationChanged += OnWindowLocationChanged;
+			}
+		}
+
+		/// <summary>
 		/// The first range makes the points follow the timeline's layout (scrolling and zooming
-		/// lay it out again); later calls only refresh the points.
+		/// lay it out again) and the moves of its window; later calls only refresh the points.
 		/// </summary>
 		public void SetConnectionRange(MTime startValue, MTime endValue)
 		{
@@ -129,10 +172,15 @@
 			{
 				_isConnected = true;
 				Timeline.LayoutUpdated += OnTimelineLayoutUpdated;
+				FollowWindow(Window.GetWindow(Timeline));
 			}
 			NotifyConnectionChanged();
 		}
 
+		/// <summary>
+		/// The points stay as they are from here on, and a callback still waiting for the timeline
+		/// to be shown is dropped.
+		/// </summary>
 		public void Disconnect()
 		{
 			_isConnected = false;
@@ -140,15 +188,65 @@
 			if (_UserControl != null)
 			{
 				Timeline.LayoutUpdated -= OnTimelineLayoutUpdated;
-			}
-		}
-
-		/// <summary>
-		/// The timeline scrolls at once through its model's visible start, so it is always ready.
+				FollowWindow(null);
+				WaitForSyncReady(null);
+			}
+		}
+
+		/// <summary>
+		/// A visible timeline scrolls at once through its model's visible start, so it is ready. A
+		/// hidden one is not: the callback is called once, when the timeline has been shown. Only
+		/// the callback of the latest check is kept.
 		/// </summary>
 		public bool CheckSyncReady(Action syncReadyCallback)
 		{
-			return true;
+			// After Shutdown there is nothing left to wait for.
+			bool isReady = _UserControl == null || Timeline.IsVisible;
+			WaitForSyncReady(isReady ? null : syncReadyCallback);
+			return isReady;
+		}
+
+		/// <summary>
+		/// Keeps the callback for when the timeline is shown, in place of any earlier one; null
+		/// ends the waiting.
+		/// </summary>
+		private void WaitForSyncReady(Action syncReadyCallback)
+		{
+			bool wasWaiting = _syncReadyCallback != null;
+			bool isWaiting = syncReadyCallback != null;
+
+			_syncReadyCallback = syncReadyCallback;
+			if (isWaiting && !wasWaiting)
+			{
+				Timeline.IsVisibleChanged += OnTimelineIsVisibleChanged;
+			}
+			else if (wasWaiting && !isWaiting)
+			{
+				Timeline.IsVisibleChanged -= OnTimelineIsVisibleChanged;
+			}
+		}
+
+		private void OnTimelineIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (Timeline.IsVisible)
+			{
+				// The shown timeline still has to be laid out; the Loaded priority comes after that.
+				Timeline.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(NotifySyncReady));
+			}
+		}
+
+		private void NotifySyncReady()
+		{
+			// Meanwhile the waiting may have ended, or the timeline may be hidden again.
+			if (_syncReadyCallback == null || !Timeline.IsVisible)
+			{
+				return;
+			}
+
+			// The waiting ends before the call, as the callback may check again.
+			Action syncReadyCallback = _syncReadyCallback;
+			WaitForSyncReady(null);
+			syncReadyCallback();
 		}
 
 		/// <summary>
@@ -157,6 +255,7 @@
 		/// </summary>
 		public void SyncValue(MTime value, Point p)
 		{
+			// A hidden timeline stays where it is; CheckSyncReady tells when it can be synced.
 			if (Timeline.IsVisible && TranslateValue(value).X != p.X)
 			{
 				((TimelineModel)_UserControl.SequenceModel).VisibleStartTime += (double)value - Timeline.GetTimeFromX(Timeline.PointFromScreen(p).X);
